A release request can say which earlier request caused the interaction to be captured or transferred, but that reference cannot be supplied when the request is created. The factory takes only the switch and the routing point, so callers must assign the reference afterwards, and those who only sometimes have one must branch around the assignment. Let callers give the reference at creation by passing it to Create after the routing point, where null means there is none. Existing ways of creating the request must behave as before, and the documentation should describe the reference's type correctly.

The two-argument Create passes tServer and routingPoint to the RequestReleaseStrategyData constructor and returns the result. Its own comment says that ReferenceId is set separately. So a request that should point back at the distribution or DeleteTargetPair request takes two steps: create it, then assign the property. Nothing in the factory signature hints that the second step exists, and a release sent without it looks just like one that never had a reference to give.

The awkward case is a caller that only sometimes has a reference. ReferenceId is a plain int, so "no reference" cannot be assigned to it; the caller has to leave the assignment out. Every such caller ends up holding an int? and writing the same HasValue check after creation. Writing GetValueOrDefault() instead is tempting and wrong, because it puts an explicit 0 where nothing was meant. That decision belongs in the factory, once.

I therefore want a third Create that takes the switch, the routing point and an int? reference. It builds the request through the existing two-argument Create, then assigns ReferenceId only when a value is present. Going through the existing method keeps a single place that constructs a request with the mandatory pair, so the two forms cannot drift apart on TServer and RoutingPoint. Using the property means the reference is stored exactly as it is when a caller assigns it by hand, with no new constructor needed on the data class.

Two alternatives are close at hand. Giving the two-argument method an optional third parameter would be shorter, but it changes that method's compiled signature, and assemblies already built against it would fail to bind until rebuilt. A separate overload leaves it alone. Taking a plain int would also work for callers that always have a reference, but it pushes the branching back onto the ones that do not, which is the part most worth removing. An int argument converts to int? implicitly, so callers with a definite value lose nothing.

Some concrete values. Today, Create("8005557215", "8005557215") followed by message.ReferenceId=1 gives a request with reference 1, while Create("8005557215", "8005557215", 1) does not compile. Afterwards that single call gives the same request as the two steps. With null as the third argument the assignment is skipped, and the result is what the two-argument call returns. With 0 the property is assigned 0, since zero is a value the caller chose to pass and not a sign of absence.

Existing calls are unaffected. The protocol factory returns RequestReleaseStrategy.Create(), and that still binds to the parameterless form, whose body keeps its single return. Two-argument calls still bind to the two-argument form because the new parameter has no default. A null third argument is not ambiguous either, as only one form takes three arguments. No attribute is added to the request; the reference is one that callers can already set.

The comments need to follow. The one in the two-argument Create should point to the form that accepts a reference, and the one in the empty Create should mention that ReferenceId is left to the caller along with the mandatory pair. The example on ReferenceId calls the property int?, which becomes actively misleading once a real int? appears in the factory: the parameter is nullable and the property is not. I want that corrected, with a creation example beside it, and a line in the class summary saying that a release can carry this reference.

A test should pin down three things: a reference of 1 reads back as 1 with TServer and RoutingPoint intact, 0 counts as a given value, and null leaves the request equivalent to one from the two-argument form. One point still has to be checked. The concrete class implements IReferenceable, so the sending side may assign a reference of its own; if it does, that already applies to a value set through the property, and the new form neither worsens nor cures it.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Destroying routing engine
 	///Destroying means removing all locks on statistics, accompanying activities and terminating script engine. No further events will be monitored and no operations will be performed.
+	///A release can also carry the reference ID of the request that caused capturing or
+	///transferring of the interaction; it can be given when the message is created.
 	///
 	/// </summary>
 	[Serializable]
@@ -39,9 +41,13 @@
 		/// DeleteTargetPair (Session::DeleteTarget) request that caused capturing
 		/// or transferring of the interaction to the target.
 		/// </summary>
-		/// <example>ReferenceId is an optional Property of a RequestReleaseStrategy  and is of int? type (Nullable int). The following example illustrates setting ReferenceId of a RequestReleaseStrategy message:
+		/// <example>ReferenceId is an optional Property of a RequestReleaseStrategy  and is of int type. The following example illustrates setting ReferenceId of a RequestReleaseStrategy message:
 		///RequestReleaseStrategy message = RequestReleaseStrategy.Create();
 		///message.ReferenceId=1;
+		/// 
+		///This example illustrates giving the ReferenceId when the message is created:
+		/// 
+		///RequestReleaseStrategy message = RequestReleaseStrategy.Create("8005557215", "8005557215", 1);
 		/// 
 		///This example illustrates retrieving a ReferenceId from a RequestReleaseStrategy message:
 		/// 
@@ -118,7 +124,8 @@
 		/// <returns>A new object instance.</returns>
 		public static RequestReleaseStrategy Create()
 		{
-			// An empty request leaves the mandatory TServer and RoutingPoint unset.
+			// An empty request leaves the mandatory TServer and RoutingPoint unset;
+			// the optional ReferenceId is left to the caller as well.
 			return new RequestReleaseStrategyData();
 		} 
 		/// <summary>
@@ -130,8 +137,32 @@
 			string routingPoint)
 		{
 			// TServer and RoutingPoint should name the same pair used when the strategy was
-			// loaded; ReferenceId is set separately.
+			// loaded; ReferenceId is set separately or through the overload that accepts it.
 			return new RequestReleaseStrategyData(tServer,routingPoint);
+		}
+		/// <summary>
+		/// Creates an instance of RequestReleaseStrategy that can also refer to the request
+		/// that caused capturing or transferring of the interaction to the target.
+		/// </summary>
+		/// <param name="tServer">The switch of loaded strategy.</param>
+		/// <param name="routingPoint">Routing point to destroy the strategy at.</param>
+		/// <param name="referenceId">Reference ID of the distribution or DeleteTargetPair
+		/// request, or null if there is none.</param>
+		/// <returns>A new object instance.</returns>
+		public static RequestReleaseStrategy Create(
+			string tServer,
+			string routingPoint,
+			int? referenceId)
+		{
+			RequestReleaseStrategy request = Create(tServer, routingPoint);
+
+			// ReferenceId cannot hold null, so without a value it is not assigned at all.
+			// Zero is a value like any other and is passed on.
+			if (referenceId.HasValue)
+			{
+				request.ReferenceId = referenceId.Value;
+			}
+			return request;
 		}
 		#endregion
 
